Tidy up how EventDispatcher registers and looks up its handlers. Today a non-GUI handler is registered by passing a null control through the GUI path, and one private method mixes thread marshalling with storage. The rule that derives a handler's key from the payload type is written out twice, so registration and delivery could drift apart unnoticed. Delivery also searches the table twice for each hit. Each of these concerns should live in one place and read plainly. Nothing may change for callers: same public signatures, same threads, same handler choice, same logging.

The private AddEventHandler method does two unrelated jobs. It decides whether a handler must be marshalled to a control's thread and builds the wrapper if so, and it then computes a key and stores the resulting delegate. AddNonGuiEventHandler only needs the second job, yet it has to go through the first. It does so by naming Control as a type argument it has no interest in and passing null, and it needs a comment to explain that null means "do not wrap".

That null is a flag in disguise. Anyone reading AddNonGuiEventHandler has to follow the call, find the cast, see that it yields null and conclude that the wrapper is skipped. The two public methods already state the distinction in their names, so the decision belongs there, and the private code can be split along the same line.

The second weakness is the key. Registration computes typeof( EventArgsT ).FullName and delivery computes typeof( EventArgT ).FullName, in two separate methods. The dispatcher works only if both expressions agree. If someone adjusted one and not the other, nothing would fail to compile; payloads would simply stop finding their handlers and fall through to the default handler or the ignored branch. One small function that both sides call removes that possibility.

I considered switching the key to the Type object itself, which would make the helper almost unnecessary. That is not a pure simplification, though. Two types with the same full name loaded from different assemblies share a slot today and would stop doing so. Whether anything relies on that would have to be checked elsewhere, so I keep the full name as the key and only centralise how it is obtained.

The wrapper moves into a static function that takes the handler and the control and returns a delegate of the same handler type. It needs nothing from the dispatcher instance, because the anonymous delegate captures only those two parameters, just as it captures the parameter and the local now. The branch on InvokeRequired stays as it is: BeginInvoke when the call comes from another thread, a direct call otherwise. Its comment remains true and moves along, since posted calls still return at once.

AddGuiEventHandler then has to choose. Its ControlT is constrained only to class, so a caller can legally pass null or an object that is no Control. Today the as cast turns both into null and the handler is stored unwrapped. I keep the cast and the null test there, so both cases still register a plain handler. Tightening the constraint to Control would read better, but it would change a public signature that probably mirrors the interface, so it is out of the question here.

Take a handler registered for string payloads with a Button as the control. Under the present lines the cast gives the Button, a wrapper is built, and the wrapper is stored under "System.String". Under the new lines the cast in AddGuiEventHandler gives the same Button, the wrapping function returns an equivalent delegate, and it lands under "System.String" as well. With null as the control, both versions store the original handler under that key. AddNonGuiEventHandler for string ends in the same state without ever touching a control.

On the delivery side, ContainsKey followed by the indexer is two searches for one answer. TryGetValue gives both the yes or no and the delegate. Suppose the payload "hello" is delivered as string and a handler is registered: today the table is asked whether "System.String" exists and then asked for its value, while afterwards it is asked once. In both versions the handler receives an ObjectEventArgs of string around "hello".

One subtle case is a null handler. Registering null without a control stores a null value under the key, and ContainsKey then reports true. TryGetValue also reports true for a key whose value is null, so delivery still enters the registered branch and does not slip over to the default handler. That is why I branch on its return value and do not test the delegate for null, which would look equivalent but quietly change the routing.

CheckedInvoke carries a type parameter that earns nothing. The handler arrives as an untyped Delegate, so the parameter cannot prove that the argument fits it, and both callers must spell the type out or let it be inferred for no benefit. Both payload kinds are reference types, since EventArgT is constrained to class, so declaring the argument as object involves no boxing. The body still has to compile against a plain object and mean the same, which is worth a quick look while making the change. The default handler keeps receiving the bare payload, not an ObjectEventArgs, as it does now.

What I leave alone matters as much. A second registration for the same type still overwrites the first, because the store is still an indexer assignment. The lookup still uses the static type argument, so the comment above it stays correct. The order of registered handler, then default handler, then ignored payload is untouched, and so is the bookkeeping for ignored types.

Tests should pin the behaviour rather than the new structure. One should register a non-GUI handler and check that it runs on the delivering thread with the wrapped payload. Another should pass null, and then some object that is not a control, to the GUI variant and expect the same. A third should deliver from a worker thread to a handler tied to a control with a created handle, and expect it to run on that control's thread. Finally, an unregistered type should reach the default handler, and a second registration should replace the first.

@@ -30,16 +30,17 @@
 
     public void AddNonGuiEventHandler<EventArgsT>(EventHandler<ObjectEventArgs<EventArgsT>> handler) where EventArgsT : class
     {
-      // Passing null as the control leaves the handler unwrapped, so it runs on whatever thread
-      // calls DeliverEvent.
-      AddEventHandler<EventArgsT, Control>(handler, null);
+      // The handler is stored unwrapped, so it runs on whatever thread calls DeliverEvent.
+      StoreHandler<EventArgsT>(handler);
     }
 
     public void AddGuiEventHandler<EventArgsT, ControlT>(EventHandler<ObjectEventArgs<EventArgsT>> handler, ControlT inThisControlsThread)
       where EventArgsT : class
       where ControlT : class    
     {
-      AddEventHandler<EventArgsT, ControlT>(handler, inThisControlsThread);
+      // Without a real control there is no thread to post to, so the handler is stored unwrapped.
+      Control uiThreadCtrl = inThisControlsThread as Control;
+      StoreHandler<EventArgsT>(uiThreadCtrl == null ? handler : WrapForControlThread<EventArgsT>(handler, uiThreadCtrl));
     }
 
     public void AddDefaultEventHandler(EventHandler handler)
@@ -47,33 +48,38 @@
       m_defaultHandler = handler;
     }
 
-    private void AddEventHandler<EventArgsT, ControlT>(EventHandler<ObjectEventArgs<EventArgsT>> handler, ControlT inThisControlsThread)
+    /// <summary>
+    /// Creates a wrapper delegate that marshalls the invocation to the control's thread if required.
+    /// </summary>
+    private static EventHandler<ObjectEventArgs<EventArgsT>> WrapForControlThread<EventArgsT>(EventHandler<ObjectEventArgs<EventArgsT>> handler, Control uiThreadCtrl)
       where EventArgsT : class
-      where ControlT : class
     {
-      Delegate handlerDelegate = handler;
-      Control uiThreadCtrl = inThisControlsThread as Control;
-      if (uiThreadCtrl != null)
+      return delegate( object sender, ObjectEventArgs<EventArgsT> args )
       {
-        // Create wrapper delegate that marshalls invocation call if required...
-        handlerDelegate = new EventHandler<ObjectEventArgs<EventArgsT>>(
-            delegate( object sender, ObjectEventArgs<EventArgsT> args )
-            {
-              if( uiThreadCtrl.InvokeRequired )
-              {
-                // BeginInvoke queues the call and returns at once, so DeliverEvent does not wait
-                // for GUI handlers, and exceptions they throw never reach CheckedInvoke.
-                uiThreadCtrl.BeginInvoke( handler, sender, args );
-              }
-              else
-              {
-                handler( sender, args );
-              }
-            } );
-      }
+        if( uiThreadCtrl.InvokeRequired )
+        {
+          // BeginInvoke queues the call and returns at once, so DeliverEvent does not wait
+          // for GUI handlers, and exceptions they throw never reach CheckedInvoke.
+          uiThreadCtrl.BeginInvoke( handler, sender, args );
+        }
+        else
+        {
+          handler( sender, args );
+        }
+      };
+    }
 
-      string argsType = typeof( EventArgsT ).FullName;
-      m_handlersByArgType[argsType] = handlerDelegate;
+    /// <summary>
+    /// The key under which handlers for a payload type are both stored and looked up.
+    /// </summary>
+    private static string GetHandlerKey<PayloadT>() where PayloadT : class
+    {
+      return typeof( PayloadT ).FullName;
+    }
+
+    private void StoreHandler<EventArgsT>(EventHandler<ObjectEventArgs<EventArgsT>> handler) where EventArgsT : class
+    {
+      m_handlersByArgType[GetHandlerKey<EventArgsT>()] = handler;
     }
 
     public void DeliverEvent<EventArgT>(object sender, EventArgT eventArgs) where EventArgT : class
@@ -85,16 +91,16 @@
 
       // The lookup uses the static type argument, not the payload's runtime type, so a payload
       // passed as a base type reaches the base type's handler.
-      string argsType = typeof( EventArgT ).FullName;
+      string argsType = GetHandlerKey<EventArgT>();
 
-      if( m_handlersByArgType.ContainsKey( argsType ) )
+      Delegate handler;
+      if( m_handlersByArgType.TryGetValue( argsType, out handler ) )
       {
-        Delegate handler = m_handlersByArgType[argsType];
-        CheckedInvoke<ObjectEventArgs<EventArgT>>( handler, sender, new ObjectEventArgs<EventArgT>( eventArgs ) );
+        CheckedInvoke( handler, sender, new ObjectEventArgs<EventArgT>( eventArgs ) );
       }
       else if( null != m_defaultHandler )
       {
-        CheckedInvoke<EventArgT>( m_defaultHandler, sender, eventArgs );
+        CheckedInvoke( m_defaultHandler, sender, eventArgs );
       }
       else if( !m_ignoredPayloadTypes.Contains( argsType ) )
       {
@@ -105,7 +111,7 @@
       }
     }
 
-    private void CheckedInvoke<EventArgsT>( Delegate handler, object sender, EventArgsT args )
+    private void CheckedInvoke( Delegate handler, object sender, object args )
     {
       try
       {
